Texture coordinates on the textured vertex can only be read or set one float at a time, through separate U and V accessors. Code that works with UV pairs as vectors, for interpolation or atlas offsets, has to split and rebuild them by hand. The vertex should accept and return the UV pair as a single vector, in the constructor as well.

The vertex keeps its texture coordinates as two floats, `tu` and `tv`, and exposes them only as the scalar properties `Tu` and `Tv`. The position is already handled as a `Vector3`, both as a property and through a constructor that takes a `Vector3` plus two loose floats. The UV pair has no vector form at all. Any caller that holds a `Vector2`, such as a lerped coordinate or an atlas offset, has to write `v.Tu = uv.X; v.Tv = uv.Y;`. Reading it back means `new Vector2(v.Tu, v.Tv)`.

I want a read/write `Vector2` property that maps X to U and Y to V. I also want a constructor that takes a `Vector3` position and a `Vector2` UV. I am deliberately not adding a `Vector2` field to replace `tu` and `tv`. That would risk the marshalled layout, and both the `size` value and the vertex elements, with the UV `Float2` at offset 12, depend on that layout. The property only wraps the existing floats, so the struct stays 20 bytes and the declaration stays valid. The new constructor chains to the existing five-float constructor, the same way the `Vector3` overload does, so all initialisation still goes through one path.

The new constructor's signature, `(Vector3, Vector2)`, does not clash with any existing overload. Every current call of the form `new PositionTextured(x, y, z, tu, tv)` still binds to the five-float constructor, so the skybox vertex construction keeps compiling and behaving as it does now. Because the type is a struct, assigning the property on a copy only changes that copy. That matches how `Tu`, `Tv` and `Position` already behave, so nothing new to document there.

Two examples. A vertex built as `new PositionTextured(1, 2, 3, 0.25f, 0.75f)` today can only report its UV as separate `Tu = 0.25` and `Tv = 0.75`. With the change, the new property returns `Vector2(0.25, 0.75)`. Building with `new Vector3(1, 2, 3)` and `new Vector2(0.25f, 0.75f)` gives an identical vertex, with the same `Tu`, `Tv` and `Position`. A test should pin that equivalence and a set/get round trip through the property.

@@ -31,6 +31,19 @@
 		public float Tv { get { return tv; } set { tv = value; } }
 
 		/// <summary>
+		/// Both texture coordinates as one pair, X maps to U and Y maps to V.
+		/// </summary>
+		public Vector2 TextureCoordinate
+		{
+			get { return new Vector2(tu, tv); }
+			set
+			{
+				tu = value.X;
+				tv = value.Y;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new instance of the PositionTextured struct
 		/// with the specified x, y, z, tu, and tv values.
 		/// </summary>
@@ -43,6 +56,13 @@
 
 		public PositionTextured(Vector3 position, float tu, float tv)
 			: this(position.X, position.Y, position.Z, tu, tv)
+		{ }
+
+		/// <summary>
+		/// Constructs a new instance with the position and the UV pair given as vectors.
+		/// </summary>
+		public PositionTextured(Vector3 position, Vector2 textureCoordinate)
+			: this(position.X, position.Y, position.Z, textureCoordinate.X, textureCoordinate.Y)
 		{ }
 
 		/// <summary>
